The owl's appear → ready → dash sequence is hard to follow and to extend. Each stage's entry work lives in a different place: the spawn effect and first timer in Start, the charge animation, head-shake effect and second timer in one method, and the charge effect and dash broadcast in another. FixedUpdate also picks the next stage through its own if/else chain. The "play this effect if it is set" check is written out three times, and the tracking rule is buried in a long inline condition. I want each stage's entry behaviour in one place, with timings, effects and broadcasts exactly as they are today.

The owl runs a three-stage sequence driven by a single countdown. Start plays the spawn effect, sets the state to APPEAR and loads `_owlTimeUntilNextState` with `_owlTimeToCharge`. FixedUpdate counts that timer down while the state is not DASH. When it drops below `float.Epsilon`, an if/else chain calls `OwlCharge` from APPEAR or `OwlDash` from READY. `OwlCharge` moves to READY, plays the "Charge" clip if there is one, plays the head-shake effect and reloads the timer with `_owlTimeFromChargeToDash`. `OwlDash` moves to DASH, plays the charge effect and broadcasts "OwlDash" with the dash speed passed by ref.

The problem is how the entry logic is spread out. Entering APPEAR is handled inline in Start, while entering READY and DASH have their own methods. The choice of which one to call is made again in FixedUpdate, so the order of the stages is spelled out in two places. The same three-line guard, `if (null != effect) { BasicEffect.PlayEffect(gameObject, effect); }`, appears once for each stage. The tracking rule is a two-line boolean in the middle of FixedUpdate, and the tracking body sits right under it. Anyone adding a stage, or changing what happens when a stage begins, has to touch Start, FixedUpdate and a per-stage method, and keep them consistent by hand.

I am going to fold all of this into one method, `EnterState`. It sets `_owlState` and then switches on the new state. For APPEAR it loads the timer with `_owlTimeToCharge` and plays the spawn effect. For READY it loads the timer with `_owlTimeFromChargeToDash`, plays the "Charge" clip and plays the head-shake effect. For DASH it plays the charge effect and sends the "OwlDash" broadcast with `ref thisObject, ref _owlDashSpeed`, as `OwlDash` does now. The comment about the reused timer moves out of Start and into the APPEAR case, where the timer is loaded, so it still describes the code next to it. `OwlCharge` and `OwlDash` go away. They are private, and their only callers are the if/else branches this refactor replaces.

The order of the stages becomes a small static `NextState`: APPEAR leads to READY and anything else leads to DASH. FixedUpdate only advances while the state is not DASH, so the "anything else" branch is only ever reached from READY. The old chain tested APPEAR and then READY inside that same DASH guard, so it covered exactly the same two cases. The guarded block becomes a single call, `EnterState(NextState(_owlState))`. The comment above the `float.Epsilon` check stays accurate, because the timer arithmetic is unchanged.

One alternative the code suggests is to keep `OwlCharge` and `OwlDash` and only add an `OwlAppear` beside them for symmetry. That removes the inline work from Start, but it still leaves FixedUpdate deciding which method to call, and the stage order would still be written twice. A table of timers and effects indexed by state would also be possible. It does not fit well here, though. The READY stage has an animation, the DASH stage has a broadcast with by-ref arguments and no timer, and the effects are public fields that level code assigns after the component is created. A switch keeps those differences readable without extra machinery.

The repeated effect guard becomes a private helper, `PlayEffectIfSet`. I am deliberately not calling it `PlayEffect`, so it cannot be confused with the static `BasicEffect.PlayEffect` it wraps. The animation lookup becomes `PlayAnimationIfPresent`, which takes the clip name. Its behaviour is the same as now: no `Animation` component means nothing happens, and a null result from the indexer means the clip is missing and nothing plays. I am adjusting that comment so it talks about "a clip of that name" instead of naming "Charge".

Tracking moves into a read-only property, `IsTracking`, and a method, `TrackPlayer`. The property holds the existing condition: APPEAR, or READY while `_owlCanTrackWhilePreparingToCharge` is set. The comment saying that nothing tracks after DASH moves with the property. FixedUpdate then reads as timers, then stage advance, then tracking. Because the property is evaluated after any transition in the same step, a step that switches from APPEAR to READY still tracks when the flag is set, as it does today. The step that enters DASH still does not track.

Ordering inside each stage changes slightly, and I have checked that none of it is observable. In Start, the spawn effect used to play before `_owlTimeSinceInitialSpawn`, the state and the timer were set. Now the spawn-time reset comes first, then `EnterState(OwlState.APPEAR)` sets the state and timer and plays the effect. `_transform.parent = null` still comes last, so the owl is detached after the effect plays, as before. Within READY, the timer is now loaded before the animation and effect instead of after them. None of those calls can read a private field of this component.

A worked example with the 0.02 s fixed step and the default settings. Under the current lines, `_owlTimeToCharge` of 2.5 counts down over 125 steps, `OwlCharge` fires, and `_owlTimeFromChargeToDash` of 0.7 runs 35 more steps before `OwlDash` broadcasts. Under the new lines, step 125 calls `EnterState(OwlState.READY)`, which loads 0.7. Step 160 calls `EnterState(OwlState.DASH)`, which broadcasts with the same `_owlDashSpeed`. Overshoot is still not carried over, because the timer is overwritten on entry just as it was before.

Tracking gives the same numbers as well. With `_owlLateralVelocity` at 6, SmoothStep gets t = 0.12 and the owl still closes roughly 4% of the gap on `_trackAxis` per step. If the owl starts at 40 on that axis and the player is at 0, the first tracked step moves it by roughly 1.6 under both versions, because the SmoothStep call, the "GetPlayerPosition" broadcast and the axis indexing are the same lines moved into `TrackPlayer`.

Some things must not change, because level code configures the owl by assigning public fields after `AddComponent`. That code sets `_trackAxis`, `_owlInitialY` and the three effect fields. None of those names or types change, and Awake is untouched. The "OwlDash", "GetPlayerPosition" and "PauseWorld" message names and their argument lists also stay exactly as they are, since listeners elsewhere probably depend on them. The pause early-return at the top of FixedUpdate is outside this refactor, so a paused owl still neither counts down nor tracks.

A play-mode test should pin down the sequence and the side effects. Spawn effect once at Start. Head-shake effect and "Charge" clip once, after `_owlTimeToCharge`. Exactly one "OwlDash" broadcast after the further `_owlTimeFromChargeToDash`, carrying the owl's GameObject and the configured speed. Tracking should happen during APPEAR, happen during READY only when `_owlCanTrackWhilePreparingToCharge` is true, and never happen after DASH. Leaving an effect field null must still skip that effect silently, and a missing "Charge" clip must not throw.

@@ -65,15 +65,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (null != _owlEffectOnSpawn) {
-			BasicEffect.PlayEffect(gameObject, _owlEffectOnSpawn);
-		}
-		
 		_owlTimeSinceInitialSpawn = 0;
-		_owlState = OwlState.APPEAR;
-		// One timer is reused: it first counts the time to charge, then the time from charge to
-		// dash.
-		_owlTimeUntilNextState = _owlTimeToCharge;
+		EnterState(OwlState.APPEAR);
 		_transform.parent = null; // imperative that the owl knows of 0,0,0 as its starting point to track the player, and thus the traversal of THIS object ust have no position
 	}
 	
@@ -109,71 +102,96 @@
 			// charge and 0.7s takes 35 more to dash. Overshoot is not carried over.
 			if ( _owlTimeUntilNextState < float.Epsilon)
 			{
-				if (_owlState == OwlState.APPEAR)
-				{
-					OwlCharge();
-				}
-				else
-				if (_owlState == OwlState.READY)
-				{
-					OwlDash();
-				}
+				EnterState(NextState(_owlState));
 			}
 		}
 
-		// After DASH there is no tracking. Movement is left to the OwlDash listeners.
-		if ((_owlState == OwlState.APPEAR) || 
-			(_owlCanTrackWhilePreparingToCharge && (_owlState == OwlState.READY)))
+		if (IsTracking)
 		{
-			Vector3 pos = _transform.position;
-			
-			Vector3 playerPos = Vector3.zero;
-			Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPos);
-			
-			
-			// With t = 0.02 * 6 = 0.12, SmoothStep eases to about 0.04, so the owl closes roughly
-			// 4% of the gap each step. A t of 1 or more snaps it onto the player.
-			pos[_trackAxis] = Mathf.SmoothStep( pos[_trackAxis], playerPos[_trackAxis], Time.fixedDeltaTime * _owlLateralVelocity);
-			
-			_transform.position = pos;
+			TrackPlayer();
 		}
 	}
 	
 
-	private void OwlCharge()
+	// After DASH there is no tracking. Movement is left to the OwlDash listeners.
+	private bool IsTracking
 	{
-		_owlState = OwlState.READY;
-		float nextTime = _owlTimeFromChargeToDash;
+		get
+		{
+			return (_owlState == OwlState.APPEAR) || 
+				(_owlCanTrackWhilePreparingToCharge && (_owlState == OwlState.READY));
+		}
+	}
+
+	private void TrackPlayer()
+	{
+		Vector3 pos = _transform.position;
 		
+		Vector3 playerPos = Vector3.zero;
+		Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPos);
+		
+		// With t = 0.02 * 6 = 0.12, SmoothStep eases to about 0.04, so the owl closes roughly
+		// 4% of the gap each step. A t of 1 or more snaps it onto the player.
+		pos[_trackAxis] = Mathf.SmoothStep( pos[_trackAxis], playerPos[_trackAxis], Time.fixedDeltaTime * _owlLateralVelocity);
+		
+		_transform.position = pos;
+	}
+
+	// APPEAR leads to READY, READY leads to DASH. DASH is final and is never advanced.
+	private static OwlState NextState(OwlState state)
+	{
+		return (state == OwlState.APPEAR) ? OwlState.READY : OwlState.DASH;
+	}
+
+	// Everything that happens on entering a state lives here: the timer, animation, effect
+	// and broadcast for that state.
+	private void EnterState(OwlState state)
+	{
+		_owlState = state;
+		
+		switch (state)
+		{
+		case OwlState.APPEAR:
+			// One timer is reused: it first counts the time to charge, then the time from charge to
+			// dash.
+			_owlTimeUntilNextState = _owlTimeToCharge;
+			PlayEffectIfSet(_owlEffectOnSpawn);
+			break;
+			
+		case OwlState.READY:
+			_owlTimeUntilNextState = _owlTimeFromChargeToDash;
+			PlayAnimationIfPresent("Charge");
+			PlayEffectIfSet(_owlEffectOnHeadShake);
+			break;
+			
+		case OwlState.DASH:
+			PlayEffectIfSet(_owlEffectOnCharge);
+			
+			GameObject thisObject = gameObject;
+			// Sent by ref, so listeners may read or change the dash speed.
+			Messenger<GameObject, float>.BroadcastToAllListeners("OwlDash", ref thisObject, ref _owlDashSpeed);
+			break;
+		}
+	}
+
+	private void PlayAnimationIfPresent(string clipName)
+	{
 		if ( null != _animation )
 		{
-			// The indexer gives null when there is no "Charge" clip, in which case no animation
+			// The indexer gives null when there is no clip of that name, in which case no animation
 			// plays.
-			AnimationState chargeState = _animation["Charge"];
-			if ( null != chargeState)
+			AnimationState clipState = _animation[clipName];
+			if ( null != clipState)
 			{
-				_animation.Play(chargeState.name);
+				_animation.Play(clipState.name);
 			}
 		}
+	}
 
-		if (null != _owlEffectOnHeadShake) {
-			BasicEffect.PlayEffect(gameObject, _owlEffectOnHeadShake);
+	private void PlayEffectIfSet(BasicEffect effect)
+	{
+		if (null != effect) {
+			BasicEffect.PlayEffect(gameObject, effect);
 		}
-		
-		_owlTimeUntilNextState = nextTime;
-	}
-	
-
-	private void OwlDash()
-	{
-		_owlState = OwlState.DASH;
-		
-		if (null != _owlEffectOnCharge) {
-			BasicEffect.PlayEffect(gameObject, _owlEffectOnCharge);
-		}
-		
-		GameObject thisObject = gameObject;
-		// Sent by ref, so listeners may read or change the dash speed.
-		Messenger<GameObject, float>.BroadcastToAllListeners("OwlDash", ref thisObject, ref _owlDashSpeed);
 	}
 }
